An action effect that differs from another in only one script must still repeat every other script in full. The copies have to be kept in step by hand, and each one is compiled again. Let an entry in the action effect script name an earlier entry's ID with a COPY_FROM tag, take over its scripts, and then override single ones. Existing scripts must load as before.

Except for NAME, which reads its text and stores nothing, the tags registered in search_tag for the body of an entry, such as FAILURE, ADD_ACTION and ACTOR_EFFECT, each set one script of the current effect. None of them can refer to another entry. A variant of an existing action therefore has to spell out every script again, and each repeated text probably takes its own compiled space on the stack. If someone corrects one copy and misses the other, the two actions drift apart without any warning.

I want one extra tag, COPY_FROM, which takes an ID and assigns the five compiled blocks of that effect to NowActionEffect: bin_judgment, bin_success, bin_failure, bin_add_action and bin_actor_effect. Compiling the source text again is not an option I like, because it would mean keeping the text and would spend stack space on identical bytes. Sharing the blocks costs nothing, provided that whatever executes them only reads them. That is probably so, but it has to be checked. I leave the ID alone, since the new entry must keep its own.

For the lookup I reuse g_pGetActionEffectID, which callers already use and which gives null for an ID that is not in the table. act_eff_num only advances in _TAG_ACTION_EFFECT_END, so an entry that is still open is not counted yet. The lookup should therefore find only finished entries, which rules out self-references and forward references. It probably relies on ascending IDs, as the normal lookups do, so the new tag adds no ordering rule of its own. When the source is missing, the handler returns 0, the same value it returns when there is no current effect. How the interpreter reacts to 0 is still to be checked.

Suppose effect 9 has the judgment script "resist", and effect 12 should differ from it only in its success script. Today, COPY_FROM with 9 inside entry 12 matches no registered tag, so nothing from effect 9 reaches entry 12, and its judgment block stays unset unless the text is repeated. With the new tag, entry 12 gets effect 9's bin_judgment and the other four blocks, and a SUCCESS tag after it then replaces only bin_success. If entry 12 names 12 instead, the entry is not counted yet, the lookup gives null, the handler returns 0 and no block is assigned. The position matters: COPY_FROM overwrites all five blocks, so it belongs before the overrides, and the comment on the handler should say that later field tags replace single blocks.

Scripts without COPY_FROM never reach the new handler, so their results stay as they are. A test should load an entry that copies an earlier one and overrides one script, then check that the copied blocks read the same as the source's, that the overridden one differs, and that the source entry is unchanged. A second case should name an unknown ID and check that the entry gains no scripts from it. Weapon and armor effects could use the same idea, but they have different blocks, so I keep this to action effects.

@@ -72,6 +72,7 @@
 			new SPI_TAG_PARAM("FAILURE", new SPI_FUNC(dq_action_effect._TAG_FAILURE)),
 			new SPI_TAG_PARAM("ADD_ACTION", new SPI_FUNC(dq_action_effect._TAG_ADD_ACTION)),
 			new SPI_TAG_PARAM("ACTOR_EFFECT", new SPI_FUNC(dq_action_effect._TAG_ACTOR_EFFECT)),
+			new SPI_TAG_PARAM("COPY_FROM", new SPI_FUNC(dq_action_effect._TAG_COPY_FROM)),
 			new SPI_TAG_PARAM("ACTION_EFFECT_END", new SPI_FUNC(dq_action_effect._TAG_ACTION_EFFECT_END)),
 			new SPI_TAG_PARAM("ACTION_EFFECT_NUM", new SPI_FUNC(dq_action_effect._TAG_ACTION_EFFECT_NUM)),
 			new SPI_TAG_PARAM("REVISION", new SPI_FUNC(dq_action_effect._TAG_REVISION))
@@ -211,6 +212,31 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Gives the current effect the scripts of an earlier, finished effect, chosen by ID. The
+	/// compiled blocks are shared, not compiled again. Field tags that follow replace single
+	/// blocks, so this tag belongs before them.
+	/// </summary>
+	public static int _TAG_COPY_FROM(SPI_STACK st, int n)
+	{
+		if (!dq_action_effect.NowActionEffect)
+		{
+			return 0;
+		}
+		int id = strinput.spiGetStackInt(st++);
+		dq_Action_Effect source = dq_action_effect.g_pGetActionEffectID((ACTION_LIST_E)id);
+		if (!source)
+		{
+			return 0;
+		}
+		dq_action_effect.NowActionEffect.bin_judgment = source.bin_judgment;
+		dq_action_effect.NowActionEffect.bin_success = source.bin_success;
+		dq_action_effect.NowActionEffect.bin_failure = source.bin_failure;
+		dq_action_effect.NowActionEffect.bin_add_action = source.bin_add_action;
+		dq_action_effect.NowActionEffect.bin_actor_effect = source.bin_actor_effect;
+		return 1;
+	}
+
 	public static int _TAG_ACTION_EFFECT_END(SPI_STACK st, int n)
 	{
 		dq_action_effect.act_eff_num++;
